Report formatting requires the footer row table to be shaped like the header row table, because footers are read with the header table's indices. A report with more footer levels than header levels loses the extra footer formatting without warning. One whose footer table is narrower fails partway through formatting with an index error. Reports often have several subtotal levels but only one header level, so this is a real restriction. Header and footer levels should be formatted independently, so each table can have its own number of levels and rows per level.

Today CopyRepoReportToSheet walks header and footer rows in a single pair of loops. The outer loop runs j from 0 to headerRows.GetLength(0), and the inner loop runs i from 0 to headerRows.GetLength(1). Inside the inner loop the code reads headerRows[j, i] and then footerRows[j, i]. The comment above the loop states the consequence: footerRows must be at least as large as headerRows. It is in fact worse than that. The footer table is bounded entirely by the header table's dimensions, in both directions.

This produces two failure modes. If footerRows has more levels or more rows per level than headerRows, the extra entries are never visited, and their formatting is dropped without any sign. If footerRows is smaller in either dimension, footerRows[j, i] throws IndexOutOfRangeException partway through. Because that happens inside the try, the finally block restores screen updating, events and calculation. The sheet is still left with its values written and only some levels formatted.

Take headerRows as a 1×2 array holding 2 and 0, and footerRows as a 2×1 array holding 9 and 12, with outCols 3. Today j runs only over 0. At i = 0 the header range becomes "A2:C2" and the footer range "A9:C9". At i = 1, footerRows[0, 1] is out of range and the method throws. Under the new code, level 0 formats "A2:C2" as a header and "A9:C9" as a footer. Level 1 has no header rows, and "A12:C12" is formatted as a footer with footerStyles[2].

The cause is only that the two tables share their loop bounds. The string building for a header row and for a footer row is already independent. Each has its own range string and its own per-column array, and neither reads the other's state. So I keep that building code as it is and change only the bounds.

The outer loop runs to the larger of the two level counts, which I hold as headerLevels and footerLevels. For each level I compute a row count per table: the table's second dimension when it has that level, and 0 otherwise. The header rows get their own inner loop bounded by the header count. The existing footer block moves into a second inner loop bounded by the footer count. Both inner loops still sit inside the same level iteration.

I considered two other approaches. One is to keep the single inner loop and guard each array access with bounds checks. That leaves the odd coupling in place and makes the loop harder to read. The other is to run a separate full outer loop for footers after all header levels. That would change the order of the SetRowFormats calls from header 0, footer 0, header 1, and so on, to all headers followed by all footers. If a row number appears in both tables, the last format applied would then differ. Keeping one outer loop and splitting only the inner loop preserves that interleaving.

For callers that pass equally shaped tables, such as the existing test call, the results are unchanged. The same levels are visited, and within each level the header addresses and the footer addresses are built in the same order of i as before. The SetRowFormats calls receive identical strings in identical order. Levels whose rows are all 0 still produce empty strings, so SetRowFormats is not called for them.

One new requirement follows. A footer level beyond the header count is now formatted, so footerStyles and footerColumnStyles are indexed at j + 1 for every footer level that has a non-zero row. They therefore need footerRows.GetLength(0) + 1 entries. The header style arrays only need headerRows.GetLength(0) + 1, because a level with no header rows never reaches the header SetRowFormats call. A caller that passed a larger footer table with non-zero rows in levels its style arrays do not cover would previously have lost those footers silently. Now it gets an index error, which I consider the more honest result. I update the comment above the loop to state both requirements and remove the claim that footerRows must match headerRows. I also update the comment near the SetRowFormats calls to cover missing levels and the header-before-footer order, and I add a sentence to the method summary saying the two tables may have different shapes.

Some things stay the same. headerRows is still not null-checked, and a null still fails at the point where its dimensions are first read, which is inside the try. Math.Max comes from System, which is already imported. The data-row block does not take part in the level loop, so it is untouched.

A test should cover both directions. One case passes a footer table with more levels than the header table and checks that the extra footer level's rows receive footer formatting. Another passes a footer table whose second dimension is smaller than the header table's and checks that no exception is thrown and that both header and footer rows are formatted. A third case should confirm that equally shaped tables still produce the same formats as before.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Writes outputArray to the sheet, then formats header, footer and data rows by building
-        /// range addresses from row numbers, in which 0 means no row.
+        /// range addresses from row numbers, in which 0 means no row. Header and footer levels are
+        /// read independently, so headerRows and footerRows may have different shapes.
         /// </summary>
         public override void CopyRepoReportToSheet(object[,] outputArray, string rangeStringPrintArea, string hideTrailing, string orientation, int rowCount, int outCols, int[,] headerRows, SolverenRangeStyle[] headerStyles, SolverenRangeStyle[][] headerColumnStyles, int[,] footerRows, SolverenRangeStyle[] footerStyles, SolverenRangeStyle[][] footerColumnStyles, int[] dataRows, SolverenRangeStyle dataRowStyle, SolverenRangeStyle[] dataColumnStyles, SolverenRange range)
         {
@@ -63,16 +64,23 @@
                 // spans columns 1 to outCols.
                 string lastColumn = GetColumnName(outCols);
                 // Each first-dimension index j is one header or footer level, and its second
-                // dimension lists sheet row numbers. footerRows is read with the same j and i, so
-                // it must be at least as large as headerRows. Styles are taken at j + 1, so each
-                // style array needs at least GetLength(0) + 1 elements.
-                for (int j = 0; j < headerRows.GetLength(0); j++)
+                // dimension lists sheet row numbers. headerRows and footerRows are read with their
+                // own bounds, so they may differ in both dimensions; a level that only one of them
+                // has gives no rows for the other. Styles are taken at j + 1, so headerStyles and
+                // headerColumnStyles need at least headerRows.GetLength(0) + 1 elements, and
+                // footerStyles and footerColumnStyles at least footerRows.GetLength(0) + 1.
+                int headerLevels = headerRows.GetLength(0);
+                int footerLevels = footerRows.GetLength(0);
+                int levelCount = Math.Max(headerLevels, footerLevels);
+                for (int j = 0; j < levelCount; j++)
                 {
                     string theHeaderRange = "";
                     string[] theHeaderColumns = new string[outCols];
                     string theFooterRange = "";
                     string[] theFooterColumns = new string[outCols];
-                    for (int i = 0; i < headerRows.GetLength(1); i++)
+                    int headerCount = j < headerLevels ? headerRows.GetLength(1) : 0;
+                    int footerCount = j < footerLevels ? footerRows.GetLength(1) : 0;
+                    for (int i = 0; i < headerCount; i++)
                     {
                         if (headerRows[j, i] != 0)
                         {
@@ -101,6 +109,11 @@
                                 }
                             }
                         }
+                    }
+                    // The footer rows of this level are read in their own loop, bounded by
+                    // footerRows' own second dimension.
+                    for (int i = 0; i < footerCount; i++)
+                    {
                         if (footerRows[j, i] != 0)
                         {
                             if (theFooterRange == "")
@@ -126,7 +139,8 @@
                     }
 
                     // SetRowFormats is called only when the level had at least one non-zero row.
-                    // Levels whose rows are all 0 are left unformatted.
+                    // Levels whose rows are all 0, or that the array does not have, are left
+                    // unformatted. Within a level the header is formatted before the footer.
                     if (theHeaderRange != "")
                     {
                         range.SetRowFormats(new Tuple<string, string[]>(theHeaderRange, theHeaderColumns), headerStyles[j + 1], headerColumnStyles[j + 1]);
